Turning text into a device type is too narrow in one place and too loose in another. The Chinese description texts that the helper hands out cannot be turned back into a device type: passing "信路通" silently yields the default ZS instead of XLT. Numeric text is taken at face value, so an undefined number such as "9" becomes a device type that no member has, and its description is an empty string. String parsing should also recognise description texts, case-insensitively and ignoring surrounding spaces. It should fall back to the default for numbers no member defines. A lookup by description alone should also be available.

Today GetEnumFromString has two outcomes. It returns the default for null, empty or whitespace input, and otherwise it returns whatever Enum.TryParse produces with ignoreCase set. That covers member names in any case, but TryParse also accepts numeric text and casts it through without checking. The comment above the call already says so: "3" parses to (DeviceTypeEnum)3 even when no member has that value. So "9" comes back as (DeviceTypeEnum)9. When that value reaches GetDescription, the field lookup fails and the result is string.Empty. When it reaches anything that switches on the enum, it matches no case. The other weakness is that the helper is built around Description texts. GetDescription produces them and GetAllEnumValues keys its dictionary by them, yet nothing maps such a text back to a member. "信路通" fails TryParse and falls to defaultValue, ZS. Since callers probably show these texts to people and read them back, the round trip is broken.

I want the string parser to accept three forms: a member name, a number that a member actually defines, and a Description text. It should still never throw and still use defaultValue for everything else. The numeric gap closes with an Enum.IsDefined check on the parsed result, the same check GetEnumByValue already uses. Here, though, a failed check falls through instead of throwing, because GetEnumFromString promises not to throw. I considered dropping numeric parsing entirely. But "2" meaning HX is reasonable input, and GetEnumByValue already treats defined integers as valid. Rejecting only undefined numbers keeps both methods consistent.

For descriptions, I add a private TryGetEnumFromDescription. It walks Enum.GetValues, asks GetDescription for each member, and compares with the trimmed input using StringComparison.OrdinalIgnoreCase. Going through GetDescription, rather than reading DescriptionAttribute a second time, has a useful side effect: a member without a Description attribute is matched by its name, because GetDescription falls back to value.ToString(). The rule "what GetDescription gives you can be parsed back" then holds for every member, not just the annotated ones. Enum.GetValues only yields defined members, so the empty string that GetDescription returns for undefined values can never be matched. Whitespace-only input never gets this far anyway. The first match wins, which only matters if two members share a description, and GetAllEnumValues already throws in that case.

The order inside GetEnumFromString matters. The name/number parse runs first, and the description match runs only when that fails or yields an undefined value. A description that happens to look like a member name would therefore resolve by name. That matches today's results for every name and defined number that parses now. I also want a public entry point that matches descriptions only, for callers who hold a text that came from GetDescription or from the keys of GetAllEnumValues. It does not go through Enum.TryParse, so a stray "2" does not slip in as a number. It takes the same defaultValue parameter with the same ZS default and returns it for blank or unknown text, mirroring GetEnumFromString.

Some examples. Under the present lines, GetEnumFromString("信路通") returns ZS. Under the new lines, TryParse fails, the description walk finds XLT, and XLT is returned. GetEnumFromString("9") currently returns (DeviceTypeEnum)9. Now TryParse still succeeds, but IsDefined is false, the description walk finds nothing, and the default ZS comes back. A defined number such as "2" still parses to HX.

Existing behaviour that callers depend on stays put. "xlt" still parses to XLT through TryParse. " " with QY as the default still returns QY from the whitespace guard. "nobody" fails both TryParse and the description match, so it still returns ZS. GetEnumByValue, GetDescription and GetAllEnumValues are untouched, so the thrown ArgumentOutOfRangeException for 7 and the key and value order of the dictionary do not change. The one visible change is that undefined numeric text now yields the default, and that is the point.

The comment on the TryParse call becomes false once the IsDefined check is in place, so it has to say that numeric text is only kept when a member has that value. The header comment should also mention that descriptions and defined numbers are accepted. Tests should pin down several cases. "信路通" and " 信路通 " both give XLT. An undefined number like "9" gives the default, and a defined one like "2" gives HX. The description-only lookup returns its default for "2" and for unknown text. Every key of GetAllEnumValues parses back to the member whose value it maps to.

@@ -1,7 +1,8 @@
 /*
  * Converts DeviceTypeEnum values to and from their names, integers and Description texts. Parsing
- * a string never throws and falls back to a default, while lookup by integer throws for undefined
- * values. GetAllEnumValues builds a description-to-number map by calling GetDescription for each
+ * a string accepts a member name, a defined number or a Description text, never throws and falls
+ * back to a default, while lookup by integer throws for undefined values. GetAllEnumValues builds
+ * a description-to-number map by calling GetDescription for each
  * member Enum.GetValues returns.
  */
 using System;
@@ -20,9 +21,17 @@
             if (string.IsNullOrWhiteSpace(enumString))
                 return defaultValue;
 
-            // Case is ignored, so "zs" yields ZS. Enum.TryParse also accepts numeric text, so "3"
-            // parses to (DeviceTypeEnum)3 even when no member has that value.
-            if (Enum.TryParse<DeviceTypeEnum>(enumString, ignoreCase: true, out DeviceTypeEnum result))
+            // Case is ignored, so "zs" yields ZS. Enum.TryParse also accepts numeric text, so the
+            // parsed value is only kept when a member actually has it.
+            if (Enum.TryParse<DeviceTypeEnum>(enumString, ignoreCase: true, out DeviceTypeEnum result)
+                && Enum.IsDefined(typeof(DeviceTypeEnum), result))
+            {
+                return result;
+            }
+
+            // Text that is neither a name nor a defined number may still be a Description text
+            // such as the one GetDescription returns.
+            if (TryGetEnumFromDescription(enumString, out result))
             {
                 return result;
             }
@@ -40,6 +49,16 @@
             DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
             // A member without a Description attribute falls back to its own name.
             return attribute?.Description ?? value.ToString();
+        }
+
+        public static DeviceTypeEnum GetEnumFromDescription(string description, DeviceTypeEnum defaultValue = DeviceTypeEnum.ZS)
+        {
+            // Same fallback rules as GetEnumFromString, but only Description texts (or the names
+            // of members without one) are matched; numeric text is not parsed.
+            if (string.IsNullOrWhiteSpace(description))
+                return defaultValue;
+
+            return TryGetEnumFromDescription(description, out DeviceTypeEnum result) ? result : defaultValue;
         }
 
         public static int GetEnumValue(DeviceTypeEnum value)
@@ -69,5 +88,23 @@
             }
             return dict;
         }
+
+        private static bool TryGetEnumFromDescription(string description, out DeviceTypeEnum result)
+        {
+            string text = description.Trim();
+            foreach (DeviceTypeEnum value in Enum.GetValues(typeof(DeviceTypeEnum)))
+            {
+                // GetDescription falls back to the member name, so members without a Description
+                // attribute are matched by name here as well.
+                if (string.Equals(GetDescription(value), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = value;
+                    return true;
+                }
+            }
+
+            result = default(DeviceTypeEnum);
+            return false;
+        }
     }
 }
